A gimmick block only works if things run in the right order. Changing a block's status before the block's own Start has run throws, because the controller reference is still empty. The old status is then never undone and the new one never applied. Turning the warp object on before a warp target has been looked up also throws, and that happens after the warp object is already on but before its line is shown. The block should cope with being used early, whatever the Start order. It should find what it needs itself and leave the warp object and its line in step.

The block keeps a reference to the GimmickBlockController in gbc, and today that field is filled in two places. One is Start. The other is SetWarpToPos, which has a comment saying GimmickController's Start can run before the block's Start, so it looks the controller up on demand. That comment admits the two Start orders are not fixed, but only SetWarpToPos guards against it. SetStatusID calls gbc.ResetByStatus and gbc.ChangeByStatus straight away. GimmickController calls SetStatusID on every block from its status list, and it probably does so in its own Start. If that runs first, gbc is null and the first call throws a NullReferenceException.

That failure is worse than a crash. statusID is only overwritten after ResetByStatus returns, so the block keeps its old status. ChangeByStatus never runs either, so the wall, material or warp parts that belong to the new status are never set up. Later contact in OnCollisionStay then acts on the old statusID.

SetActiveWarpObj has a similar order problem. Its summary says SetWarpToPos must already have set warpToObj. When it has not, warpToObj.transform throws inside the isActive branch. By then WarpObj.SetActive(true) has already run, and WarpLine.SetActive is never reached. The result is a warp object that is on while its line stays off. That is exactly the mismatch the method exists to prevent.

I will move the lazy lookup into one private helper that fills gbc only when it is null and returns it. Start, SetStatusID and SetWarpToPos all go through it. I prefer this to copying the null check into SetStatusID, because there would then be three copies of the same tag lookup to keep in sync. Start keeps its job but no longer looks the controller up again when an earlier call has done so. The result is the same component either way. The helper keeps the current behaviour when no object carries the GameController tag: it still fails loudly, as Start does today. A missing controller is a scene error, not an ordering one.

For SetActiveWarpObj, I could simply skip aiming the line when there is no target. That would leave the line pointing wherever it last pointed. Instead, when isActive is true and warpToObj is null, the method calls SetWarpToPos first, so the target is looked up at the moment it is needed. It then aims the line only if a target actually came back. The Unity null check also catches a target that has been destroyed. WarpLine.SetActive(isActive) still runs afterwards in every case, so the object and the line always end up in the same state. I only look the target up when it is missing. GetWarpToPosition probably builds a placeholder object when a block has no partner, since a lone block's target is named "New Game Object". Calling it again on every activation could pile those placeholders up. Blocks that already have a target keep it, so PlayerController's check on the target's name sees the same thing as before.

Take the case where GimmickController's Start runs first and calls SetStatusID(2) on a block whose inspector statusID is 0. Today gbc is null, the call throws, and GetStatusID still returns 0. With the helper, the controller is found and status 0 is reset. Then statusID becomes 2 and ChangeByStatus applies it, so GetStatusID returns 2, the value the stage test expects. Now take SetActiveWarpObj(true) on a block whose SetWarpToPos has not run. Today WarpObj turns on and then the call throws, leaving WarpLine off. Afterwards the target is looked up, the line is aimed at it, and both are on.

Nothing a caller sees in the normal order changes. When Start runs first, the helper just returns the stored reference. Turning the warp object off never touches warpToObj, so it behaves exactly as now. The summary on SetActiveWarpObj and the comments in SetStatusID and SetWarpToPos need to say that the lookup happens on demand.

A test should call SetStatusID on a block before its Start has run and check that GetStatusID returns the new value. Another test should call SetActiveWarpObj(true) on a block with no target yet and check that both the warp object and its line are active and that GetWarpToObj is no longer null. A repeat call should not change the target that was already set.

@@ -48,7 +48,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        gbc = GameObject.FindGameObjectWithTag("GameController").GetComponent<GimmickBlockController>();
+        // SetStatusID or SetWarpToPos may already have looked the controller up
+        GetController();
 
         playerController = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
 
@@ -103,14 +104,19 @@
 
     /// <summary>
     /// Turns the warp object and its line on or off together. When turning them on, the line is
-    /// first aimed at warpToObj, so SetWarpToPos must already have set it.
+    /// first aimed at warpToObj; if SetWarpToPos has not run yet, the target is looked up here.
     /// </summary>
     public void SetActiveWarpObj(bool isActive)
     {
         WarpObj.SetActive(isActive);
         if(isActive == true)
         {
-            WarpLine.transform.LookAt(warpToObj.transform.position);
+            //ワープ先が未設定なら先に探す
+            if (warpToObj == null)
+                SetWarpToPos();
+
+            if (warpToObj != null)
+                WarpLine.transform.LookAt(warpToObj.transform.position);
         }
         
         WarpLine.SetActive(isActive);
@@ -122,6 +128,9 @@
 
     public void SetStatusID(int id) 
     {
+        // GimmickController's Start can call this before this block's Start has run
+        GetController();
+
         //ステータス変更前の状態を戻す
         gbc.ResetByStatus(WallSwitch, statusID, gameObject, WarpObj, WarpLine);
 
@@ -137,9 +146,17 @@
     {
         // gbc may still be null here, because GimmickController's Start can call this before this
         // block's Start has run, so the controller is looked up on demand.
-        if(gbc == null)
-            gbc =  GameObject.FindGameObjectWithTag("GameController").GetComponent<GimmickBlockController>();
+        GetController();
 
         this.warpToObj = gbc.GetWarpToPosition(this.gameObject, this);
     }
+
+    //GimmickBlockControllerを取得する(未取得のときだけ探す)
+    private GimmickBlockController GetController()
+    {
+        if (gbc == null)
+            gbc = GameObject.FindGameObjectWithTag("GameController").GetComponent<GimmickBlockController>();
+
+        return gbc;
+    }
 }
